Turret aiming fails silently when its inputs are bad. An ammo prefab with zero or negative speed, or an AI that is neither a defender nor an attacker, gives no lead or a nonsensical aim point, and nothing says why. Each of these cases should produce one clear console warning per turret, naming the turret and the values involved. Aiming behaviour itself should stay as it is.

RotateToTarget builds a lead point from four things: the distance to the target divided by 100, the speed read from the `Ammo` component on `param.ammo`, `Time.deltaTime`, and a per-step displacement. It then lerps the local rotation toward `GetTargetHorizontalRotate(u)`. The comment above the estimate already says the ammo speed must be non-zero, but nothing enforces or reports it. With a target 500 units away, `dist` is 5. An ammo speed of 10 gives `time` 0.5, and at a 0.02 step `multiplicatorVelo` is 25, so a target moving (1,0,0) per step yields `u = target + (25,0,0)`. With a speed of 0, `time` is +infinity, and so is `multiplicatorVelo`. A stationary target, or the first call after a target change when `targetLastPos` was just set to `target`, has a zero velocity, and 0 × infinity makes every component of `u` NaN. A moving target gives an infinite component. The lerp then heads toward whatever rotation such a point produces, and nobody learns the cause.

The role dispatch has a second gap. `targetVelocity` is set only when `baseAI` is a `DefenderAI` or an `AttackerAI`. Any other subclass leaves it at zero and aims straight at the target with no lead. That may be intended for some future AI, but today it happens without any trace.

I want diagnostics, not a behaviour change. Clamping the speed or skipping the rotation would alter what the turret does, and how to handle a broken prefab is a design decision for whoever owns the ammo data. So I only report. RotateToTarget probably runs every frame while a target is locked, and an unconditional warning there would flood the console. Three per-component flags limit each kind of report to once per turret. Each warning passes `this` as the context object, so clicking it in the console selects the offending turret. The messages include the turret name, the ammo name and speed, the AI type, and, for the lead point, the distance, speed and `Time.deltaTime`. A zero `deltaTime` also makes `multiplicatorVelo` infinite, so it needs to appear in that message.

The speed check covers `spAmmo <= 0`. Negative speed is finite, but it would reverse the lead, so it is worth reporting too. The non-finite check on `u` sums its components and tests the sum for NaN or infinity. Any NaN or infinity in a component propagates into the sum, and real scene coordinates are nowhere near float overflow, so the sum only misfires in unrealistic cases. This check overlaps the speed warning on purpose: it also catches the zero-`deltaTime` path, which the speed check cannot see. The role warning uses the same two `is` tests the dispatch uses, so the two cannot disagree.

Nothing outside the class depends on these private flags, and the public `speedRotation` and the component name stay unchanged, so the `AddComponent<RotateHorizontal>()` setup keeps working. A test should pin down four things: ammo with speed 0 logs exactly one speed warning and one lead-point warning over many calls; speed 10 with a `DefenderAI` logs nothing; a plain base AI logs the role warning once while still rotating toward the target itself; and the rotation applied matches today's in every case.

@@ -14,6 +14,11 @@
     private Vector3 targetLastPos;
     private Vector3 transformLastPos;
     private GameObject lastTarget;
+
+    // Each aiming problem is reported once per turret, so a per-frame call does not flood the console.
+    private bool ammoSpeedWarned;
+    private bool roleWarned;
+    private bool leadPointWarned;
 
     protected override void Start()
     {
@@ -41,6 +46,12 @@
             // non-zero.
             float dist = Vector3.Distance(this.transform.position, target) / 100;
             float spAmmo = param.ammo.GetComponent<Ammo>().speed;
+            if (spAmmo <= 0 && !ammoSpeedWarned)
+            {
+                ammoSpeedWarned = true;
+                Debug.LogWarning(string.Format("{0}: ammo '{1}' has speed {2}; the lead estimate needs a positive speed",
+                                               name, param.ammo.name, spAmmo), this);
+            }
             float time = dist / spAmmo;
             float multiplicatorVelo = time / Time.deltaTime;
 
@@ -61,7 +72,22 @@
             if (baseAI is AttackerAI)
                 targetVelocity = AttackerTargetVelocity();
 
+            if (!(baseAI is DefenderAI) && !(baseAI is AttackerAI) && !roleWarned)
+            {
+                roleWarned = true;
+                Debug.LogWarning(string.Format("{0}: {1} is neither a defender nor an attacker; aiming without lead",
+                                               name, baseAI.GetType().Name), this);
+            }
+
             Vector3 u = target + (targetVelocity) * multiplicatorVelo;
+
+            float leadSum = u.x + u.y + u.z;
+            if ((float.IsNaN(leadSum) || float.IsInfinity(leadSum)) && !leadPointWarned)
+            {
+                leadPointWarned = true;
+                Debug.LogWarning(string.Format("{0}: lead point {1} is not finite (dist {2}, ammo speed {3}, deltaTime {4})",
+                                               name, u, dist, spAmmo, Time.deltaTime), this);
+            }
 
             // Stored after the velocity is computed, so the next call measures one step of
             // movement.
